The quota model takes a begin and an end day for the validity start (VDATU) and for the validity end (BDATU), but only as raw text. Nothing in the model says whether that text is a date or whether begin comes before end, so every caller has to work it out alone. Let callers ask the model for each range as real dates. A blank end means no limit on that side. Text that is not a yyyy-MM-dd day, or a begin after its end, must be reported as unusable rather than raise an exception. The stored text stays as typed.

The model carries two pairs of text inputs for date ranges, VDATUBEGIN with VDATUEND and BDATUBEGIN with BDATUEND. The comments on the end members are frank about what that means today. No format or order is checked for the first pair, and neither end of the second pair is parsed or compared. The class comment sums it up by saying that only auto-properties are declared. The four strings are therefore a place to put text and nothing more.

The weakness shows as soon as someone wants to use a range. Whoever reads the strings has to choose a date format, decide what a blank box means, and remember to compare the two ends. If those choices are made separately for each range, they can drift apart. A reversed range is the nastiest case, because it is made of two perfectly good dates and would probably just produce an empty result, with no hint as to why.

The rule belongs beside the properties, since both pairs need the same reading and the model is the one place that knows which strings form a pair. I add two public methods, TryGetVDATURange and TryGetBDATURange. Each returns a bool and hands back two nullable dates. Both delegate to one private helper, so the two ranges cannot follow different rules.

I considered changing the four properties to DateTime and decided against it. Their type is what callers and form posts rely on now, and a date type could no longer hold the mistyped text that a page may want to show again. I also considered checking in the setters, but an exception while a form is being bound is a poor way to report a typing error. Methods leave the properties exactly as they are.

A further option is to have the model take part in the web framework's automatic validation. That would make pages that accept odd text today begin to reject it without anyone asking for that. A method that does nothing until it is called is the safer addition, and the caller keeps control over the message and over what happens next.

For the format I use an exact parse of yyyy-MM-dd with the invariant culture. A plain DateTime.TryParse follows the server's culture, so a value such as 03/04/2024 can mean March or April depending on the machine. The format sits in one private constant, whose comment ties it to the date columns of the grid, so a user types a day in the same shape in which the grid displays it. What the date picker actually posts still has to be checked before a page adopts these methods. If it differs, the constant is the one thing to revisit.

Take VDATUBEGIN as "2024-05-31" and VDATUEND as "2024-05-01". At present the model holds both strings and offers no opinion on them. With the new method, both texts parse, the comparison finds begin later than end, and TryGetVDATURange returns false with both out values null. Swap the two texts and it returns true, with 1 May 2024 as begin and 31 May 2024 as end.

Now take BDATUBEGIN blank and BDATUEND as "2024-12-31". TryGetBDATURange returns true, begin is null and end is 31 December 2024, which reads as anything up to that day. When both ends are blank the result is true with two nulls, meaning no restriction. With "2024-02-30" as either end the parse fails and the result is false, since that day does not exist. Surrounding spaces are trimmed before parsing, so a stray blank does not turn a good day into a bad one.

Null needs care because it can stand for two things, an open side or a failed reading. The bool separates them, and on failure I clear both out values so that a half-read range never leaks out. The order test uses the lifted comparison on nullable dates, which is false whenever one side is null, so an open range can never be called reversed. Equal ends pass as well, which gives a range of a single day.

The end is returned as the typed day at midnight, and the method comments say that this day belongs to the range. I thought about returning the start of the following day, which would suit a strict less-than filter on values with a time of day. But "9999-12-31" is a plausible way to write an unlimited validity, and adding a day to it overflows DateTime. Returning the day itself avoids that, and a caller can compare on the date part when times matter.

Several comments have to move along with the code. The class summary can no longer claim only auto-properties, and the remarks on VDATUEND and BDATUEND must say that the text is still kept as typed while the new methods judge it. The header gets a sentence on the ranges too. Its remark that nothing is copied between the paired forms remains true, because the methods only read the strings and write to their out parameters. The existing controller code declares a QuoTaModel variable and fills a quota entity through CopyToModel from the model. That copying probably works on properties, so additional methods should not affect it, and I add no property that it could trip over.

A test should pin down both methods with the same set of inputs: an ordered pair, a reversed pair, equal days, one side blank, both sides null, a day that does not exist, and a day in another notation such as "2024/05/01", which must give false. For every false result it should assert that both out values are null, including the case where begin parses and only end is bad. It should also set different values on the two pairs, so that a mix-up between VDATU and BDATU would be caught, and confirm that the string properties still hold the typed text afterwards.

@@ -6,7 +6,10 @@
  * MaxLength 3. MENGE/MENGETXT, VDATU/VDATUTXT, UPDATEDATE/UPDATEDATETXT and the user ID/name pairs
  * split the same way. CREATEDATE and BDATUTXT break the pattern by carrying both kinds of
  * attribute. The class holds these forms side by side and copies nothing between them.
+ * The begin/end texts of VDATU and BDATU can be read as date ranges through TryGetVDATURange and
+ * TryGetBDATURange, which leave the texts themselves untouched.
  */
+using System.Globalization;
 using System.Web.Mvc.Html;
 using QMFrameWork.WebUI;
 using QMFrameWork.WebUI.Attribute;
@@ -14,7 +17,8 @@
 namespace TELVENEX.MD.Web.Models.Dict
 {
     /// <summary>
-    /// Inherits from QDGModel and declares only auto-properties. Grid and form behavior therefore
+    /// Inherits from QDGModel and declares auto-properties, plus two methods that read the begin/end
+    /// texts as date ranges. The methods play no part in display, so grid and form behavior
     /// rests wholly on the attributes, and on which member of each paired property holds them. When
     /// adding a field, decide first whether it is shown in the grid (DGColumn) or entered in a form
     /// (HTMLInput).
@@ -85,8 +89,8 @@
         /// <summary>
         /// VDATUBEGIN and VDATUEND are two string date inputs that sit alongside the single
         /// DateTime VDATU. This property's Description text is the same as theirs, so the label
-        /// alone does not tell the three apart. Both are plain strings, so no format or order
-        /// between them is checked in this class.
+        /// alone does not tell the three apart. Both are plain strings and keep any text they are
+        /// given. TryGetVDATURange reads them as days and checks their format and order.
         /// </summary>
         [Description("有效起始日期")]
         [InputType(inputType.date)]
@@ -119,8 +123,8 @@
 
 
         /// <summary>
-        /// Neither end of this string pair is parsed or compared here. A value earlier than
-        /// BDATUBEGIN, or text that is not a date, passes through this class unchanged.
+        /// Setting either end of this string pair checks nothing. A value earlier than BDATUBEGIN,
+        /// or text that is not a date, is kept as typed, and TryGetBDATURange returns false for it.
         /// </summary>
         [Description("有效起始日期")]
         [InputType(inputType.date)]
@@ -246,5 +250,61 @@
         /// alignment is set for the part name.
         /// </summary>
         public string MATERIALNAME { get; set; }
+
+        /// <summary>
+        /// Format of a day in the begin/end texts, the same as FormatDate of the date columns.
+        /// </summary>
+        private const string RangeDayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Reads VDATUBEGIN and VDATUEND as a range of days. A blank text gives null, which means
+        /// no limit on that side. The end day itself belongs to the range.
+        /// </summary>
+        /// <returns>false, with both values null, if a text is not a day or begin is after end</returns>
+        public bool TryGetVDATURange(out System.DateTime? begin, out System.DateTime? end)
+        {
+            return TryReadRange(VDATUBEGIN, VDATUEND, out begin, out end);
+        }
+
+        /// <summary>
+        /// Reads BDATUBEGIN and BDATUEND by the same rules as TryGetVDATURange.
+        /// </summary>
+        /// <returns>false, with both values null, if a text is not a day or begin is after end</returns>
+        public bool TryGetBDATURange(out System.DateTime? begin, out System.DateTime? end)
+        {
+            return TryReadRange(BDATUBEGIN, BDATUEND, out begin, out end);
+        }
+
+        private static bool TryReadRange(string beginText, string endText,
+            out System.DateTime? begin, out System.DateTime? end)
+        {
+            end = null;
+            // The comparison is false when either side is null, so an open range is never reversed.
+            if (!TryReadDay(beginText, out begin) || !TryReadDay(endText, out end) || begin > end)
+            {
+                begin = null;
+                end = null;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryReadDay(string text, out System.DateTime? day)
+        {
+            day = null;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            System.DateTime parsed;
+            if (!System.DateTime.TryParseExact(text.Trim(), RangeDayFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            day = parsed;
+            return true;
+        }
     }
 }
